A skinned image list currently needs one separate `image` attribute, and one separate bitmap file, for every frame. Battery, motion-level and upload-progress indicators can have many states. Skin authors therefore end up maintaining long runs of nearly identical files and attribute lines, and it is easy to get the order wrong.

Skins should also be able to describe an image list as a single picture holding all frames side by side or stacked. The loader would cut that picture into equal frames. Existing skins that list individual images must keep loading exactly as they do now.

Today `Load` walks the section's attributes once. Every `image` attribute is loaded through `Skin.TryLoadBitmap` and, if it loads, appended to a temporary `ArrayList`. Once the loop ends, that list is copied into the `Bmp` array, `Count` is set, and the control is sized to the first frame. The only way to get N frames is N `image` attributes pointing at N files. Any attribute the switch does not know falls into the `default` branch, which logs "unknown attribute" and otherwise ignores it.

The program uses image lists for level indicators. The playlist maps a percentage onto an index with `(pos * ImgListUploadBar.Count) / 100`, and the main window picks battery and motion frames from `Count`. The finer the indicator, the more frames a skin needs. Each frame is its own file and its own config line, which is the awkward part. Skin artwork for this kind of widget is usually drawn as one strip, so the author has to cut it up by hand before the skin can use it.

I want the loader to accept one strip image and slice it. I'll add three attributes that the switch currently treats as unknown:
- `image-strip` names the bitmap.
- `image-count` gives the number of frames.
- `image-layout` chooses `horizontal` or `vertical` and defaults to horizontal.

Because today's `default` branch simply logs and skips these names, no existing skin can be relying on them. Skins that only use `image` take exactly the same path as before.

I considered slicing the strip inside the switch, right where `image-strip` appears, so the frames would land in attribute order. The problem is that `image-count` and `image-layout` may come after `image-strip` in the section, and the loop reads attributes strictly in order. So the `image-strip` case only loads the bitmap and remembers it in a local. The count and layout cases only record their values. Slicing happens once, after the loop and before the existing `tmpArray.Count <= 0` check.

That fixes the ordering rule: individual `image` frames come first, then the strip frames appended after them. I'll document this in the comment above `Load` so authors know what a mixed section produces. If `image-strip` appears twice, the later one replaces the earlier, the same way a repeated `image-disabled` or `position-x` already overwrites its field.

The cutting itself goes into its own private method next to the other members, rather than being inlined in `Load`. `Load` is already long, and the slicing has its own validation and loop.

For each frame the method creates a new `Bitmap` of the frame size. It draws the source rectangle into that bitmap with `Graphics.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel)`. The method then disposes the `Graphics`.

I prefer drawing into a fresh bitmap over `Bitmap.Clone` with a rectangle. Drawing gives each frame an independent pixel buffer, and the frames do not depend on how the strip bitmap was created or kept alive. Everything needed is in `System.Drawing`, which the file already imports, so no new using directive is required.

The frame size follows from the layout. A horizontal strip keeps the full height and divides the width by the count. A vertical strip keeps the full width and divides the height. If the length along the slicing direction is not an exact multiple of the count, I refuse the strip with a warning rather than silently dropping a few pixels of frame content. The same check catches a count larger than the length, because then the remainder is the length itself.

When `image-count` is missing or not positive, I fall back to square frames: the length divided by the thickness. That covers the most common artwork without extra configuration, and it still goes through the divisibility check.

For example, take a horizontal strip of 160×16 pixels:
- With `image-count` = 10, each frame is 16×16, and frame 3 is taken from the source rectangle starting at x = 48.
- With no count, 160 / 16 gives the same 10 frames.
- With `image-count` = 3, 160 % 3 is 1, so the strip is rejected with a warning and contributes nothing.

Under the present code, the same section without any `image` line logs three "unknown attribute" lines. It then hits the "no 'image' attribute" warning and returns false, so the element is discarded.

Under the new code, the first two cases produce a ten-frame list whose `Count` is 10. The control is sized 16×16 by the existing `this.Size = Image.Size` line, since `Bmp[0]` is a frame. The third case still ends in the existing "no 'image' attribute" warning and the element is discarded, now preceded by a warning that explains why the strip could not be split.

A few edge cases need explicit handling:
- A bitmap that fails to load for `image-strip` gets a warning in the same wording as the `image` case and is skipped with `continue`, just as that case does.
- An unrecognised `image-layout` value logs a warning and keeps horizontal. The original would have logged the attribute as unknown and ignored it anyway, so horizontal is the least surprising default.
- An `image-count` given without any strip is almost certainly a skin mistake, so it gets its own warning instead of being silently dropped.

`image-count` is parsed with `int.Parse`, the same as `position-x` and `position-y`. A non-numeric value behaves the way a broken position does today. I don't want to introduce a second error policy for one attribute.

Nothing changes for callers. `Bmp`, `Count`, `Index`, `SetIndex`, `Enabled` and `Load`'s signature stay as they are. The playlist, the main window and `Skin` keep calling into the same members and get the same results for existing skins.

`image-disabled` remains a separate single bitmap. Taking a disabled frame out of the strip is a different feature, and mixing it in would make the frame count ambiguous. I'm also not disposing the strip bitmap after slicing. `TryLoadBitmap` is defined elsewhere, and I don't want to assume it never shares the bitmaps it returns. The strip is a single object dropped at load time, so leaving it to the collector is harmless.

A test should pin down several behaviours:
- For a horizontal and a vertical strip with an explicit count, `Count` equals that count and every frame has the expected size.
- A specific frame's pixels match the right source offset, for example a coloured marker at x = 48 in the 160×16 case showing up in frame 3.
- The square-frame default derives the count from the dimensions.
- A non-divisible count yields no strip frames, and with no `image` line `Load` returns false.
- A section mixing two `image` lines and a strip of four gives `Count` 6, with the individual images at indices 0 and 1.
- A section with only `image` lines still produces the same array as before.

@@ -7,6 +7,12 @@
 
 // ========================================================
 // "Global" Device Skin Imagelist Class
+//
+// The frames of an imagelist are given either one by one with several
+// 'image' attributes, or all at once with a single 'image-strip' bitmap
+// that holds every frame side by side ('image-layout' = horizontal, the
+// default) or stacked ('image-layout' = vertical). 'image-count' tells how
+// many frames the strip contains; without it, square frames are assumed.
 public class SkinImageList: PictureBox
 {	
 	bool IsLoaded = false;
@@ -94,6 +100,51 @@
 	}
 	
 	// -------------------------------------------------------------------------
+	// Cut an image strip into equally sized frames and append them to a list
+	// -------------------------------------------------------------------------
+
+	bool SliceStrip(Bitmap Strip, int FrameCount, bool Vertical, ArrayList Frames)
+	{
+		int Length = Vertical ? Strip.Height : Strip.Width;
+		int Thickness = Vertical ? Strip.Width : Strip.Height;
+
+		if (FrameCount <= 0)
+		{
+			// no frame count given: assume square frames
+			FrameCount = Length / Thickness;
+		}
+
+		if (FrameCount <= 0 || (Length % FrameCount) != 0)
+		{
+			Log.Instance.WriteLine("warning: 'image-strip' of element '" + this.Name + "' cannot be split into " + FrameCount + " frames");
+			return false;
+		}
+
+		int FrameWidth = Vertical ? Strip.Width : Strip.Width / FrameCount;
+		int FrameHeight = Vertical ? Strip.Height / FrameCount : Strip.Height;
+
+		for (int i=0; i<FrameCount; i++)
+		{
+			Rectangle Source;
+			if (Vertical)
+			{
+				Source = new Rectangle(0, i * FrameHeight, FrameWidth, FrameHeight);
+			}
+			else
+			{
+				Source = new Rectangle(i * FrameWidth, 0, FrameWidth, FrameHeight);
+			}
+
+			Bitmap Frame = new Bitmap(FrameWidth, FrameHeight);
+			Graphics g = Graphics.FromImage(Frame);
+			g.DrawImage(Strip, new Rectangle(0, 0, FrameWidth, FrameHeight), Source, GraphicsUnit.Pixel);
+			g.Dispose();
+			Frames.Add(Frame);
+		}
+		return true;
+	}
+
+	// -------------------------------------------------------------------------
 	// Register this skin element to a Form
 	// -------------------------------------------------------------------------
 
@@ -110,11 +161,17 @@
 		
 	// -------------------------------------------------------------------------
 	// Load skin element description from config file section
+	//
+	// Frames from the 'image' attributes come first, in the order they are
+	// listed; frames cut from an 'image-strip' are appended after them.
 	// -------------------------------------------------------------------------
 
 	public bool Load(string FolderName, ConfigFile.Section Section, string Name)
 	{
 		ArrayList tmpArray = new ArrayList();
+		Bitmap StripBmp = null;
+		int StripCount = 0;
+		bool StripVertical = false;
 		if (IsLoaded)
 		{
 			return true;
@@ -146,6 +203,34 @@
 					}
 					break;
 
+				case "image-strip":
+					StripBmp = Skin.TryLoadBitmap(FolderName + "\\" + AttrValue);
+					if (StripBmp == null)
+					{
+						Log.Instance.WriteLine("warning: invalid 'image-strip' attribute for element '" + this.Name + "'");
+						continue;
+					}
+					break;
+
+				case "image-count":
+					StripCount = int.Parse(AttrValue);
+					break;
+
+				case "image-layout":
+					if (AttrValue == "vertical")
+					{
+						StripVertical = true;
+					}
+					else if (AttrValue == "horizontal")
+					{
+						StripVertical = false;
+					}
+					else
+					{
+						Log.Instance.WriteLine("warning: invalid 'image-layout' attribute for element '" + this.Name + "', using horizontal");
+					}
+					break;
+
 				case "position-x":
 					PositionX = int.Parse(AttrValue);
 					break;
@@ -157,6 +242,16 @@
 					Log.Instance.WriteLine("unknown attribute " + AttrName + " = " + AttrValue);
 					break;
 			}			
+		}
+
+		// frames cut from an image strip follow the single 'image' frames
+		if (StripBmp != null)
+		{
+			SliceStrip(StripBmp, StripCount, StripVertical, tmpArray);
+		}
+		else if (StripCount > 0)
+		{
+			Log.Instance.WriteLine("warning: 'image-count' without 'image-strip' for element '" + this.Name + "', ignored");
 		}
 
 		if (tmpArray.Count <= 0)
